When a single-player mission map and the enemy player's buildings disagree, the console says too little to find out why. An enemy building that fits no structure slot vanishes without a word. An unused slot is reported without its position or the mission it belongs to. Missing prefabs, wrongly typed buoys, absent objectives and buildings whose saved health is not applied also leave no useful trace.

Whoever reads the console should be able to tell which mission, building or slot is at fault and whether levels simply differ. How maps are built and played must stay the same.

The core of this class is a match between two independent sources: the structure slots stored in the map, and the buildings the enemy player owns. A building takes the first slot with the same type and the same level, and the slot is then removed from the working list. When the two sources drift apart, the console is the only place where a designer can learn about it, and today it tells half of the story.

The half it tells is the unused slot. After matching, each remaining slot produces an error with its type and level and the words "not found in player structures". The slot's position is at hand in the same object but is not printed, and neither is the mission. With two slots of the same type and level left over, the two errors are identical.

The other half is silent. If the inner loop runs to its end without a match, the outer loop moves on to the next building. Nothing records that this building was skipped, so a base that is missing a shipyard looks like a rendering or prefab problem until someone steps through the matching.

A concrete case shows the gap. Suppose the map has one slot, a Shipyard of level 3 at position 12, 7, and the enemy owns one Shipyard of level 2 with id 15. The present lines log "Structure: Shipyard 3 not found in player structures" and stop there. That reads as if the enemy had no shipyard at all, while the real fault is a level that differs by one.

With the new lines, and a selection that prints as region 1 and mission 4, the error keeps that opening and continues with "(region 1, mission 4): slot at 12, 7, unplaced enemy buildings of this type: level 2". A warning follows: "Building Shipyard 2 (id 15) has no slot on the map (region 1, mission 4) and is not created; free slots of this type: level 3". Either message alone is enough to see the mismatch. If the enemy owned no unplaced shipyard, the error would end in "none", which points to a missing building instead.

To name the counterpart levels I have to wait until matching is finished. A warning issued straight from the outer loop would see slots that a later building is still going to take, and would call them free. So I collect the unplaced buildings in a local list and report them once the remaining slots are final. I make the unplaced building a warning and leave the unused slot an error, because an enemy may legitimately own more than a given map shows.

For the mission I use the selected region and mission rather than the map file name. MapGeneratorBoss derives from this class, overrides GenerateMap and calls LoadMap itself, so a name remembered in this class's own GenerateMap would be absent there. The selection is static and can be read from any of the places that log, though it still has to be checked that boss missions set it in the same way.

Two plain log lines give the context for everything else. One comes as soon as the land data is read, with the grid size and the number of lands, so a failure while placing lands already has a mission attached to it. The other comes right after matching and counts placed buildings, those of them without health, unplaced buildings, unused slots, target buildings and buoys. In the example it reads 0 placed, 1 not placed and 1 slots unused. I put it ahead of the objective and buoy steps because both of those can throw, and the counts matter most in exactly that case.

The objective step reads element zero of the mission's objectives whenever there is a target building. With an empty array that is an index exception which says nothing about the mission. I log an error just before the read and let the exception happen as it does now. When there is more than one objective, all but the first are replaced; that is intended, but it surprises anyone who configured a second one, so it gets an informational line with the number dropped. With three objectives it reports 2.

In CreateBuilding the prefab lookup is nested inside the Instantiate call, with the level minus one as index. If the lookup yields null, Unity complains that the object to instantiate is null and does not say which structure was wanted. I take the lookup out into a local, log the type, level, id and index if it is null, and then call Instantiate with the same arguments as before. If the library itself throws for an index out of range, which it probably can, this message is not reached; that would be a matter for the library.

The switch on structure type handles PiratePort and Shipyard and has no default. Any other tagged building with health left gets Init, but its id, level and health are not copied from the data in this switch. I add a default that warns with the building, its current and full health, and the GameObject as context, so that clicking the entry selects it. The comment above, which says that other types get only Init, has to mention the warning as well.

The buoy branch adds the result of an as cast straight to m_BuoyList. A prefab of type 50 that is not a Buoy therefore puts a null into the list, and the failure shows up later, when each buoy updates its rope, far from the structure that caused it. I log an error at the cast, with the building's id and position. I still add the value as before: skipping the null would change how the mission loads, and this work is about seeing problems, not about deciding how to survive them.

That is the line I hold throughout. Matching order, the removal of slots, created objects, objectives and exceptions are untouched; only console output differs. A healthy map costs two more log entries, plus one if objectives are replaced. Unplaced buildings may turn out to be common on some maps, and the warning level can be revisited if so. The reports walk two short lists once per load, so their cost does not matter.

Tests should pin the messages with Unity's LogAssert. The mismatch above should give one error with position 12, 7 and level 2, and one warning with id 15 and level 3. A map whose slots and enemy buildings all match should give neither. Two equal buildings competing for one slot should give one warning that ends in "none", since no slot of that type stays free. An empty objectives array with a living target should log the error and still throw, and a map loaded through the boss generator should produce the same reports.

@@ -52,6 +52,10 @@
 			GenerateMap(mapData.MapSizeX, mapData.MapSizeY);
 
 			MapLoader.LandData[] land = mapData.GetLandData();
+			// Logged before the lands are placed, so that a failure there has its mission at hand.
+			Debug.Log(string.Format("Map for {0}: grid {1}x{2}, {3} lands",
+				DescribeMission(), mapData.MapSizeX, mapData.MapSizeY, land.Length));
+
 			for(int i = 0; i < land.Length; i++)
 			{
 				Land isl = CretaeIsland(MapManager.Instance, land[i].LandType, land[i].MapPosition);
@@ -70,8 +74,14 @@
 			// changing the map data.
 			List<MapLoader.StructureData> structuresFromMap = new List<MapLoader.StructureData>(mapData.GetStructureData());
 
+			// Reported only after the loop, when it is known which slots stay free.
+			List<playerData.BuildingData> unplacedBuildings = new List<playerData.BuildingData>();
+			int placedCount = 0;
+			int withoutHealthCount = 0;
+
 			foreach(playerData.BuildingData building in Mission.EnemyPlayer.PlayerBuildings.Values)
 			{
+				bool isPlaced = false;
 				for(int j = 0; j < structuresFromMap.Count; j++)
 				{
 					// A building takes the first slot with the same type and level, and removing
@@ -84,16 +94,32 @@
 
 						CreateBuilding(building);
 						structuresFromMap.RemoveAt(j);
+						isPlaced = true;
 						break;
 					}
 				}
+
+				if(isPlaced == false)
+				{
+					unplacedBuildings.Add(building);
+					continue;
+				}
+
+				placedCount++;
+				if(building.CurrentHealth <= 0)
+				{
+					withoutHealthCount++;
+				}
 			}
 
 			// Any slots left over had no enemy building of that type and level.
-			for(int k = 0; k < structuresFromMap.Count; k++)
-			{
-				Debug.LogError("Structure: " + structuresFromMap[k].StructureType + " " + structuresFromMap[k].Level + " not found in player structures");
-			}
+			ReportUnusedSlots(structuresFromMap, unplacedBuildings);
+			ReportUnplacedBuildings(unplacedBuildings, structuresFromMap);
+
+			// Logged before the objectives and buoys are handled, because both steps can fail.
+			Debug.Log(string.Format("Structures for {0}: {1} placed ({2} without health), {3} not placed, {4} slots unused, {5} target buildings, {6} buoys",
+				DescribeMission(), placedCount, withoutHealthCount, unplacedBuildings.Count, structuresFromMap.Count,
+				m_TargetBuilding.Count, m_BuoyList.Count));
 
 			// Keeps the first existing objective and replaces the rest with one destroy-building
 			// objective over all living targets; this needs at least one objective to be present
@@ -101,6 +127,16 @@
 			if(m_TargetBuilding.Count > 0)
 			{
 				Mission.GetMissionObjectives.Clear();
+				MissionObjective[] oldObjectives = Mission.Instance.missionObjectives;
+				if(oldObjectives == null || oldObjectives.Length == 0)
+				{
+					Debug.LogError("No mission objective to keep for " + DescribeMission() + "; the destroy-building objective needs one to be present");
+				}
+				else if(oldObjectives.Length > 1)
+				{
+					Debug.Log(string.Format("Destroy-building objective replaces {0} objectives for {1}", oldObjectives.Length - 1, DescribeMission()));
+				}
+
 				MissionObjective missionObj = Mission.Instance.missionObjectives[0];
 				Mission.Instance.missionObjectives = new MissionObjective[2];
 				Mission.Instance.missionObjectives[0] = missionObj;
@@ -118,6 +154,68 @@
 			Mission.Instance.Init();
 		}
 
+		/// <summary>
+		/// Reports the slots that no enemy building filled. The levels of unplaced buildings of the
+		/// same type tell a level mismatch from a building the enemy does not have.
+		/// </summary>
+		private static void ReportUnusedSlots(List<MapLoader.StructureData> slots, List<playerData.BuildingData> unplacedBuildings)
+		{
+			for(int i = 0; i < slots.Count; i++)
+			{
+				List<string> levels = new List<string>();
+				for(int j = 0; j < unplacedBuildings.Count; j++)
+				{
+					if(unplacedBuildings[j].StructureType == (int)slots[i].StructureType)
+					{
+						levels.Add(unplacedBuildings[j].StructureLevel.ToString());
+					}
+				}
+
+				Debug.LogError(string.Format("Structure: {0} {1} not found in player structures ({2}): slot at {3}, {4}, unplaced enemy buildings of this type: {5}",
+					slots[i].StructureType, slots[i].Level, DescribeMission(), slots[i].MapPosition.X, slots[i].MapPosition.Y, DescribeLevels(levels)));
+			}
+		}
+
+		/// <summary>
+		/// Reports the enemy buildings that were not created, with the levels of the free slots of
+		/// the same type.
+		/// </summary>
+		private static void ReportUnplacedBuildings(List<playerData.BuildingData> unplacedBuildings, List<MapLoader.StructureData> slots)
+		{
+			for(int i = 0; i < unplacedBuildings.Count; i++)
+			{
+				List<string> levels = new List<string>();
+				for(int j = 0; j < slots.Count; j++)
+				{
+					if(unplacedBuildings[i].StructureType == (int)slots[j].StructureType)
+					{
+						levels.Add(slots[j].Level.ToString());
+					}
+				}
+
+				Debug.LogWarning(string.Format("Building {0} has no slot on the map ({1}) and is not created; free slots of this type: {2}",
+					DescribeBuilding(unplacedBuildings[i]), DescribeMission(), DescribeLevels(levels)));
+			}
+		}
+
+		private static string DescribeLevels(List<string> levels)
+		{
+			return levels.Count == 0 ? "none" : "level " + string.Join(", ", levels.ToArray());
+		}
+
+		private static string DescribeBuilding(playerData.BuildingData building)
+		{
+			return string.Format("{0} {1} (id {2})", (StructureTypes)building.StructureType, building.StructureLevel, building.Id);
+		}
+
+		/// <summary>
+		/// Uses the selection instead of the map file name, which LoadMap is not given.
+		/// </summary>
+		private static string DescribeMission()
+		{
+			return string.Format("region {0}, mission {1}", SelectMissionPath.RegionSelected, Mission.MissionSelected);
+		}
+
 		public void CreateBuilding(playerData.BuildingData buildingData)
 		{
 			int structureType = buildingData.StructureType;
@@ -126,8 +224,14 @@
 			int pointY = buildingData.PointY;
 
 			// The prefab index is the level minus one, so a level 3 structure uses index 2.
-			IslandBuilding tmpBuilding = UnityEngine.Object.Instantiate(PrefabsLibrary.Instance.GetIslandStructure((StructureTypes)structureType, structureLevel - 1),
-				Vector3.zero, Quaternion.identity);
+			IslandBuilding prefab = PrefabsLibrary.Instance.GetIslandStructure((StructureTypes)structureType, structureLevel - 1);
+			if(prefab == null)
+			{
+				Debug.LogError(string.Format("No prefab for building {0} at index {1} ({2})",
+					DescribeBuilding(buildingData), structureLevel - 1, DescribeMission()));
+			}
+
+			IslandBuilding tmpBuilding = UnityEngine.Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
 
 			m_EnemyPlayerStructures.Add(tmpBuilding.gameObject);
 			tmpBuilding.MapPosition = new Point(pointX, pointY);
@@ -154,7 +258,7 @@
 				MapManager.Instance.SetCellObstacleType(tmpBuilding.MapPosition, ObstacleType.None);
 				Building building = tmpBuilding.gameObject.AddComponent<Building>();
 				// In both cases below, Init runs before health is set and RestoreHP runs after it;
-				// other structure types get only Init.
+				// other structure types get only Init and are reported with a warning.
 				if(buildingData.CurrentHealth > 0)
 				{
 					building.Init();
@@ -176,6 +280,11 @@
 							building.health = buildingData.Health;
 							building.RestoreHP(buildingData.CurrentHealth);
 							building.ExperienceForDestruction = Shipyard.GetShipyardUpgradeData(structureLevel).ExperienceForDestruction;
+						break;
+
+						default:
+							Debug.LogWarning(string.Format("Building {0} is tagged as a building but its type has no setup here; health {1} of {2} is not applied ({3})",
+								DescribeBuilding(buildingData), buildingData.CurrentHealth, buildingData.Health, DescribeMission()), tmpBuilding.gameObject);
 						break;
 					}
 
@@ -252,7 +361,13 @@
 				Building bld = building.gameObject.AddComponent<Building>();
 				if(data.CurrentHealth > 0)
 				{
-					m_BuoyList.Add(building as Buoy);
+					Buoy buoy = building as Buoy;
+					if(buoy == null)
+					{
+						Debug.LogError(string.Format("Building {0} at {1}, {2} is not a Buoy; updating the buoy ropes will fail ({3})",
+							DescribeBuilding(data), pointX, pointY, DescribeMission()), building.gameObject);
+					}
+					m_BuoyList.Add(buoy);
 					playerData.tables.structures.BuoyUpgradesData buoyData = Buoy.GetBuoyUpgradeData(buildingLevel);
 					bld.Id = building.CurID;
 					bld.BuildingType = StructureTypes.Max;
